For each indicator and process, a research run keeps only the data of the most recent match. When several records of one process match the same indicator, every earlier value is overwritten, so nobody can tell afterwards what else triggered it or how often the data changed.

Please make it possible to opt in, when the match collection is created, to keeping the replaced data too, and to ask for all match data of one indicator and pid, oldest first. Without opting in, nothing extra should be retained, and the existing map of latest matches must keep its shape and content either way.

The loss happens in AddMatchedIndicators. When _matchedIndicators already has an entry for iMatch.Id, the code assigns iMatch.Data to the slot for record.Pid.ToString(). If that pid already has data there, the assignment replaces it, and nothing looks at the old value first. For a tool meant for studying what the engine matched, that is a real gap: the final map says that a process matched an indicator, but shows only the last piece of evidence.

A concrete case: with pid 42 and indicator A, a first record carries the data "cmd /c a" and a second carries "cmd /c b". Under the present lines the map ends as A to {"42": "cmd /c b"}, and "cmd /c a" is gone. With the option on, the map ends exactly the same, but asking for the match data of A and "42" gives "cmd /c a" and then "cmd /c b". With the option off, the same question gives only "cmd /c b", which is what the object knows today.

The obvious alternative is to change the inner value type of MatchedIndicators from a string to a list of strings. I rule that out because the property is public with a getter and a setter, so anything that reads it today expects one string per pid. Whoever reads the map probably writes it to a report or a result file too, and its shape would change there as well. The latest-value map therefore has to stay as it is, and the extra data has to live beside it.

A second alternative is a complete parallel history that stores every match, including the latest. That puts the same fact in two places. Because MatchedIndicators hands out the live dictionary and can also be assigned from outside, the two could disagree about the current value. I prefer to store only what has been replaced, in _earlierMatchData, and to take the latest value from _matchedIndicators when someone asks. The current value then has one home, and a map filled by other means still answers correctly with its single values.

The moment to capture is just before the overwrite. KeepEarlierData runs in the branch where the indicator is already known, ahead of the assignment, and looks up whether this pid has data yet. If it does not, as when pid 43 matches an indicator that only pid 42 matched before, there is nothing to put aside. The else branch needs no change, since a new indicator has no earlier data for any pid.

I make this opt-in because of memory. Today the match map is bounded by the number of distinct indicator and pid pairs, whereas keeping replaced data grows with the number of matching records. A long run over a busy process could hold a great many strings. The program creates the object with new Matches(), so the parameterless constructor passes false to the new one and that call keeps both its meaning and its cost. Turning the option on means passing true where the object is created, which is a separate decision for that place.

I also choose a constructor argument over a settable property. If the switch could be flipped halfway through a run, the collected data would be complete for some matches and not for others, with no sign of which. Fixing it at construction makes the answer uniform. It also avoids another public property on a class that may well be serialised; I have not checked whether it is, but a method and private fields are the safer form if so. For the same reason I expose the result as a method, GetMatchData, and not as a fourth map.

Repeats need a decision. If two records carry identical data, I keep both. The neighbouring evaluated-indicator field is documented as keeping repeats in call order, so treating matches the same way fits the class, and the length of the returned list then tells how many times the pid matched. Someone who wants distinct values can reduce the list easily, while a list that has already been reduced cannot give the count back.

The setter of MatchedIndicators is one place where the two structures could drift apart. Today it simply swaps the reference. If someone assigned a fresh map while old replaced data stayed behind, GetMatchData could mix values from the previous map with the new one. Clearing _earlierMatchData on assignment prevents that: the earlier data belongs to the map it was replaced in. The getter stays as it is.

One corner remains that I accept. Code holding the live dictionary could remove a pid from it by hand. GetMatchData then returns an empty list, which is right, but if that pid matched again afterwards, the older put-aside values would reappear in front of the new one. Nothing in the add path removes entries, and guarding against it would mean wrapping the dictionary and changing the property type, so I leave it alone.

For an indicator that never matched, or a pid that never matched it, GetMatchData returns an empty list. That reads naturally in a loop and suits a question whose ordinary answer can be "nothing". The list is built anew on each call, so a caller can sort or trim it without disturbing what is stored. Null match data causes no trouble either, because the strings are only list elements and never keys; a null value that is later replaced is kept as a null element.

The comments need to follow. The header describes indicator matches as keyed by indicator and pid without saying that only the latest data is held, which now matters, so I state the default and the choice there. The note above the class counts its maps, so it gets a line for the optional fourth one. The new field and constructor explain what is held and why it is off by default.

Tests should pin down the example above with the option on and off, checking both the returned list and that MatchedIndicators holds "cmd /c b" in each case. A third match for pid 42 should show that the order stays oldest first. Other cases worth having are two pids under one indicator staying separate, identical data appearing twice, an unknown indicator and an unknown pid both giving an empty list, and assigning a new map dropping the data replaced in the old one.

@@ -1,6 +1,7 @@
 /*
  * Collects what the engine matched during a research run, per process id kept as a string.
- * Indicator matches are keyed by indicator id and then pid, and fired rules are kept as one
+ * Indicator matches are keyed by indicator id and then pid. Only the latest data is held, unless
+ * keeping the earlier data is asked for at construction. Fired rules are kept as one
  * DetectedRule per rule name holding all its pids. Evaluated indicators map each indicator to the
  * pids it was evaluated for.
  */
@@ -21,6 +22,7 @@
     // One for the OS mathces of an indicator
     // Second for the detected rules
     // Third for the evaluated indicators
+    // On request, a fourth keeps the match data that later records replaced
     public class Matches
     {
         /// <summary>
@@ -35,12 +37,25 @@
         /// Indicator to pids in call order; each evaluation appends its pid, so repeats are kept.
         /// </summary>
         private Dictionary<string, List<string>> _evaluatedIndicators;
+
+        /// <summary>
+        /// Indicator id to a map from pid to the data that later matches replaced, oldest first.
+        /// The latest data is only in the matched indicators. Stays empty unless earlier data is kept.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, List<string>>> _earlierMatchData;
+
+        private readonly bool _keepEarlierData;
            
 
         public Dictionary<string, Dictionary<string, string>> MatchedIndicators
         {
             get { return _matchedIndicators; }
-            set { _matchedIndicators = value; }
+            set
+            {
+                _matchedIndicators = value;
+                // The earlier data belongs to the map it was replaced in
+                _earlierMatchData.Clear();
+            }
         }
 
         public Dictionary<string, List<string>> EvaluatedIndicators
@@ -56,7 +71,18 @@
         }
 
         public Matches()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepEarlierData set, data replaced by a later match of the same indicator and pid
+        /// is kept too. Memory then grows with every repeated match, so it is off by default.
+        /// </summary>
+        public Matches(bool keepEarlierData)
+        {
+            _keepEarlierData = keepEarlierData;
+            _earlierMatchData = new Dictionary<string, Dictionary<string, List<string>>>();
             _matchedIndicators = new Dictionary<string, Dictionary<string, string>>();
             _evaluatedIndicators = new Dictionary<string, List<string>>();
             _matchedRules = new List<DetectedRule>();
@@ -73,6 +99,7 @@
 
                 if (_matchedIndicators.TryGetValue(iMatch.Id, out pidToMatch))
                 {
+                    KeepEarlierData(iMatch.Id, record.Pid.ToString(), pidToMatch);
                     pidToMatch[record.Pid.ToString()] = iMatch.Data;
                 }
                 else
@@ -85,6 +112,57 @@
 
         }
 
+        // Puts aside the data that a new match of the pid is about to replace
+        private void KeepEarlierData(string indicator, string pid, Dictionary<string, string> pidToMatch)
+        {
+            string replaced;
+            if (!_keepEarlierData || !pidToMatch.TryGetValue(pid, out replaced))
+            {
+                return;
+            }
+
+            Dictionary<string, List<string>> pidToEarlier;
+            if (!_earlierMatchData.TryGetValue(indicator, out pidToEarlier))
+            {
+                pidToEarlier = new Dictionary<string, List<string>>();
+                _earlierMatchData.Add(indicator, pidToEarlier);
+            }
+
+            List<string> earlier;
+            if (!pidToEarlier.TryGetValue(pid, out earlier))
+            {
+                earlier = new List<string>();
+                pidToEarlier.Add(pid, earlier);
+            }
+            earlier.Add(replaced);
+        }
+
+        /// <summary>
+        /// All data kept for the indicator and pid, oldest first and repeats included. Holds only
+        /// the latest data unless earlier data is kept, and is empty if the pid never matched.
+        /// </summary>
+        public List<string> GetMatchData(string indicator, string pid)
+        {
+            List<string> data = new List<string>();
+
+            Dictionary<string, string> pidToMatch;
+            string latest;
+            if (!_matchedIndicators.TryGetValue(indicator, out pidToMatch) || !pidToMatch.TryGetValue(pid, out latest))
+            {
+                return data;
+            }
+
+            Dictionary<string, List<string>> pidToEarlier;
+            List<string> earlier;
+            if (_earlierMatchData.TryGetValue(indicator, out pidToEarlier) && pidToEarlier.TryGetValue(pid, out earlier))
+            {
+                data.AddRange(earlier);
+            }
+            data.Add(latest);
+
+            return data;
+        }
+
         // Sees if the rule already exists to add a pid to its compound
         // Or creates a new one 
         public void AddMatchedRule(string name, string pid)
